Changes made in several ordinary input controls go unnoticed. A masked text box, a date picker, a checked list and a list box never report a change at all. A combo box that accepts typing only reports one when its selected index moves, so free text typed into it is missed. A page relying on this check can treat edited input as untouched.

Edits in all of these should count as changes, including a date picker's own tick box and a half-ticked list entry. Controls already covered must keep reporting every change they report today.

ControlState takes a snapshot of one control in its constructor and answers in Change whether that control now holds something else. Both methods are a chain of type tests, and the header comment states the rule that ties them together: same types, same order, same fields. Anything the chain does not know falls through the constructor without storing a value and reaches the final return in Change, which says false. That answer cannot be told apart from a control that really is unchanged, so an unsupported type is silently wrong rather than visibly unsupported.

The types missing from the end of the chain include some plain Windows Forms inputs. MaskedTextBox is easy to overlook because it looks like a TextBox, but it derives from TextBoxBase, so a test for TextBox does not catch it. DateTimePicker, CheckedListBox and ListBox have no branch either. The register page and the scheduler's add-task page both keep a Dictionary from Control to ControlState, and a scheduling form is a natural home for dates and lists. Whether those particular controls end up in the dictionaries still has to be checked.

ComboBox is a different kind of gap, because it has a branch but records only SelectedIndex. With a style that allows typing, the text is the value and the index describes it only when an item is selected. Take a combo box that starts empty with nothing selected, where the user types "weekly" and no item is chosen. The constructor stores -1, Change reads -1, and -1 != -1 gives false. Once the text is stored too, the comparison of "weekly" with "" gives true.

I don't want to compare the combo text unconditionally. In a DropDownList the user can only pick an item, so the index already describes the choice, while the text can shift for reasons that are not edits, such as an item being reworded or formatted differently. So Change looks at Text only when DropDownStyle is something other than DropDownList. The index comparison stays first and is joined with an or, which means every combo change that is reported today is still reported. The constructor can store the text regardless of style, since an unused string does no harm.

For the date picker the obvious value is Value, but it is not the whole state. A picker with ShowCheckBox lets the user untick the date, which usually means "no date", and that shows in Checked. I store Checked in the existing flag field and Value in a new DateTime field. A difference in Checked is always a change. A difference in Value counts only while the box is ticked, because a date behind an unticked box is not in force. Without the tick box, Checked stays true by default, so the rule reduces to comparing dates.

One imprecision remains there. Value can carry a time of day, down to fractions the control never displays, and a user who picks another day and then returns will probably end up with a slightly different DateTime. That would be reported as a change although the screen looks the same. I accept it: an unnecessary "changed" is milder than a lost edit, and rounding would mean deciding here which part of the value each format makes meaningful.

For CheckedListBox the ticks are the value, and the highlighted row is only where the focus happens to be. CheckedIndices lists entries that are ticked and also those in the indeterminate state, so the indexes alone would miss a move from Checked to Indeterminate. I therefore write each index together with its CheckState into a string. With entries 0 and 2 ticked the snapshot reads "0:Checked;2:Checked;". If the user unticks 2 and ticks 1, the current string is "0:Checked;1:Checked;" and Change returns true, where today the control falls through to false.

For a plain ListBox the selection is the value. SelectedIndex would be enough for single selection, but it gives only one index when several rows are selected, so adding a further row could leave it as it was. Going through SelectedIndices handles both modes with the same code. Selecting rows 1 and 3 gives "1;3;", an empty selection gives the empty string, and the separator keeps rows 1 and 2 distinct from row 12.

Order matters for these two. CheckedListBox derives from ListBox, so if ListBox were tested first, a checked list would be recorded by its highlighted row and its ticks would be ignored. Both methods have to test CheckedListBox first, and I put that in the header comment next to the existing rule, since a later reordering would otherwise look harmless. All the new branches go after the CoolToolStrip branch, so a control that matches an existing test keeps matching it.

Encoding the list states as strings lets them reuse the text field, and it gives value comparison for free. Keeping the CheckedIndices or SelectedIndices collection itself would not work, because those are live views of the control: the snapshot would move along with it and never differ. Copying into integer arrays would be correct, but it would need another field and an element-by-element comparison. Two small static helpers that build the strings are shared by the constructor and Change, so the two sides cannot drift into different formats.

I considered replacing the paired chains with one method that turns any control into a comparable string. It would remove the ordering rule altogether, but it would also touch every type that works now, including the number and flag comparisons, for no gain in behaviour. Extending the chains keeps the risk on the types that are wrong today.

The consequence to watch is that a ListBox used purely for navigation would now report a change when another row is selected. Nothing in the control itself distinguishes that use from a real choice, so a page that builds a ControlState for such a list would have to leave it out. The remaining unknown types still end in false.

Tests should build a ControlState and then alter the same control. For the combo box: typed text with the index at -1 reports true, and a DropDownList whose item wording changes under the same index reports false. For the picker: a new date reports true, unticking reports true, and a different date under a box that was and stays unticked reports false. For the checked list: Checked to Indeterminate reports true, while moving only the highlight reports false. For a multi-select list box, adding a second row reports true and restoring the first selection reports false again.

@@ -1,12 +1,15 @@
 /*
  * Records a control's editable value when a ControlState is built and later tells whether that
  * control now holds something different. The constructor and Change test the control types in the
- * same order, so each type is compared against exactly the field the constructor filled. A
+ * same order, so each type is compared against exactly the fields the constructor filled. A
+ * CheckedListBox is also a ListBox, so both have to test for it before they test for ListBox. A
  * ControlState has to be checked against the control it was built from, because nothing here ties
  * it to that instance.
  */
 namespace SyvaRex.Components
 {
+  using System;
+  using System.Text;
   using System.Windows.Forms;
   using SyvaRex.PopMonger.FilterControl;
   using Microsoft.ConsultingServices.HtmlEditor;
@@ -14,10 +17,11 @@
   public sealed class ControlState
   {
     /// <summary>
-    /// Starts empty, so types that store only a flag, an index or a number leave it unused rather
+    /// Starts empty, so types that store only a flag, a number or a date leave it unused rather
     /// than null.
     /// </summary>
     private string _text = "";
+    private DateTime _date;
     private bool _checked;
     private int _index;
     private decimal _value;
@@ -44,6 +48,7 @@
       else if (control is ComboBox)
       {
         _index = (control as ComboBox).SelectedIndex;
+        _text = (control as ComboBox).Text;
       }
       else if (control is NumericUpDown)
       {
@@ -66,6 +71,23 @@
       else if (control is CoolToolStrip)
       {
         _text = (control as CoolToolStrip).ToString();
+      }
+      else if (control is MaskedTextBox)
+      {
+        _text = (control as MaskedTextBox).Text;
+      }
+      else if (control is DateTimePicker)
+      {
+        _checked = (control as DateTimePicker).Checked;
+        _date = (control as DateTimePicker).Value;
+      }
+      else if (control is CheckedListBox)
+      {
+        _text = GetCheckStates(control as CheckedListBox);
+      }
+      else if (control is ListBox)
+      {
+        _text = GetSelection(control as ListBox);
       }
     }
 
@@ -95,7 +117,11 @@
       }
       if (control is ComboBox)
       {
-        return ((control as ComboBox).SelectedIndex != _index);
+        // Typed text can differ while the index stays the same. A DropDownList allows no typing,
+        // so there the index alone decides.
+        return ((control as ComboBox).SelectedIndex != _index) ||
+          ((control as ComboBox).DropDownStyle != ComboBoxStyle.DropDownList &&
+           (control as ComboBox).Text != _text);
       }
       if (control is NumericUpDown)
       {
@@ -116,8 +142,50 @@
         return ((control as CoolToolStrip).ToString() != _text);
       }
 
+      if (control is MaskedTextBox)
+      {
+        return ((control as MaskedTextBox).Text != _text);
+      }
+      if (control is DateTimePicker)
+      {
+        // A date behind an unticked box is not in force, so it is compared only while ticked.
+        return ((control as DateTimePicker).Checked != _checked) ||
+          ((control as DateTimePicker).Checked && (control as DateTimePicker).Value != _date);
+      }
+      if (control is CheckedListBox)
+      {
+        return (GetCheckStates(control as CheckedListBox) != _text);
+      }
+      if (control is ListBox)
+      {
+        return (GetSelection(control as ListBox) != _text);
+      }
+
       // Types not listed above never report a change.
       return false;
     }
+
+    /// <summary>
+    /// Lists every ticked or half-ticked entry with its state; the highlighted row is left out.
+    /// </summary>
+    private static string GetCheckStates(CheckedListBox list)
+    {
+      StringBuilder states = new StringBuilder();
+      foreach (int index in list.CheckedIndices)
+      {
+        states.Append(index).Append(':').Append(list.GetItemCheckState(index)).Append(';');
+      }
+      return states.ToString();
+    }
+
+    private static string GetSelection(ListBox list)
+    {
+      StringBuilder selection = new StringBuilder();
+      foreach (int index in list.SelectedIndices)
+      {
+        selection.Append(index).Append(';');
+      }
+      return selection.ToString();
+    }
   }
 }
